On the compact Starship controls, both motor sliders always span the full speed range in both directions. A scene that wants a gentler ride, or finer control on these small sliders, has no way to get it. Let whoever sets up the scene cap the top speed of the main and gondola motors separately, with the whole slider travel covering the reduced range and the middle still meaning standstill. A ride taken over above a cap should show its slider at the end and be brought down to the cap. Unusable caps must not break the sliders. Without a cap, the sliders behave as today.

The range of both motors is fixed in the code. In Update, while the ride is not parking, each slider value goes through FRSGUIHelper.CalcFactorValueToApply with the literals -1.0f and 1.0f, and the result is sent to the controller. The same two literals come back in overtakeSliderValues, where calcScrollbarValueToApply turns the current motor factor into a slider position. Nothing in the component lets a scene choose another range, so the end of a slider always means full speed.

That is awkward on this panel in particular. It is the compact version, so its sliders are probably short, and the whole span from full reverse to full forward has to fit on them. A scene that only ever wants half speed wastes half the travel and still lets a slip of the finger send the motor to its maximum. Narrowing the mapped range solves both problems at once: the top speed drops, and each bit of travel covers a smaller change in speed.

I want one limit per motor, because the main motor and the gondolas are separate drives with separate sliders, and a gentle setup may well slow one and leave the other alone. Two public float fields, hauptMotorMaxFactor and gondelMotorMaxFactor, fit the way this component is already configured, which is through public fields. Both start at 1.0f, so a scene that never mentions them keeps asking for the range -1 to 1.

I considered separate lower and upper bounds, since the helper takes a minimum and a maximum. I decide against it because an uneven range moves standstill away from the middle of the slider. The scene setup starts both sliders at 0.5, which under the present mapping means a factor of 0. With a range of -0.5 to 1, that same position would give 0.25 and the ride would start moving by itself. One number used with both signs rules this out by construction.

The other obvious route is to leave the mapping alone and clamp the factor just before it is sent. That caps the speed, but it leaves a dead stretch at each end of the slider where dragging does nothing, and it gives no extra precision. Scaling the range is the better use of the helper, which already accepts the bounds as arguments.

Take a main motor limit of 0.5 and a slider at 0.75, assuming the helper maps linearly, as its name and arguments suggest. Today that position asks for a factor of 0.5. With the limit it asks for 0.25, and the end of the slider at 1.0 asks for 0.5 where it now asks for 1. The middle position gives 0 in both cases. With the limit at its default, 0.75 still gives 0.5.

The reverse direction has to change together with the forward one, otherwise the panel contradicts itself. Suppose the main motor runs at 0.25 under a limit of 0.5 and the sliders are resynced. The present lines would put the slider at 0.625, and the next Update would read that position in the narrower range and ask for 0.125, so merely taking over the ride would halve its speed. Mapped with the same limit, 0.25 becomes 0.75 on the slider, and that reads back as 0.25. So both directions take their bounds from one shared helper.

A ride can also be faster than the limit at the moment the panel takes it over, for instance when something else has been driving it. At a factor of 0.8 and a limit of 0.5, a plain reverse mapping yields 1.3, which is no slider position. I clamp the factor to the limit first, so the slider lands at its end, 1.0. Update then requests 0.5 on the next frame in which the ride is not parking, and the motor comes down to the cap. That is a visible effect of taking over a ride, so it deserves a comment at the takeover call. At the default limit the clamp only matters for a factor outside -1 to 1, which the controller probably never reports.

The limits themselves can be nonsense, because they are plain numbers anyone can type. Zero collapses the range to a single point, and mapping back would most likely divide by zero. A negative value would swap the bounds and reverse the slider. Anything above 1 would ask for more than the range the panel uses today. I bring the value into 0.05 to 1 before it is used, which keeps the range open and correctly ordered. Someone who wants a motor not to run at all needs a different control, and 0.05 is slow enough to serve as a floor.

I do this correction at each use and not once in Awake. The scene code adds the component first and configures its fields afterwards, and Unity normally runs Awake during that first step for an active object. A value corrected there would miss whatever is assigned later. Two comparisons per motor and frame cost nothing worth caring about, and a limit altered during play takes effect on the next Update. A slider left untouched then means a different speed, which follows from the limit defining the range.

Parking needs no special treatment. Update sends nothing while isParking is set, so the limit does not interfere with the parking movement. When a slider move ends parking, the resync goes through overtakeSliderValues with the moved slider as exceptFrom, and the other slider gets the limited mapping there. The summary above that method and the file's opening comment both describe the mapping, so I bring them in line with it.

A test should pin the defaults first: slider positions 0, 0.5 and 1 send -1, 0 and 1. With a limit of 0.5 on one motor, the same positions send -0.5, 0 and 0.5 while the other motor keeps its full range. A resync at 0.25 should then send 0.25 again, and one at 0.8 should leave the slider at 1 and send 0.5. Limits of 0, -1 and 3 should act as 0.05, 0.05 and 1. I would also check that FRSGUIHelper really treats its bounds linearly, since the round trip rests on that.

@@ -2,7 +2,8 @@
  * Drives the StarshipRideController from the compact controls: two snapping sliders for the main
  * and gondola motors, toggles for restraints and lowering, a stepped lights selector and a park
  * button. Two progress bars show both motors' current factors. Each frame, unless parking, both
- * slider values are mapped to -1..1 through FRSGUIHelper and applied. Pressing park sets
+ * slider values are mapped through FRSGUIHelper to the range allowed for their motor and applied.
+ * That range is -1..1 unless hauptMotorMaxFactor or gondelMotorMaxFactor is lowered. Pressing park sets
  * isParking, and the first value change of either slider clears it after resyncing the sliders
  * with the moved one passed as exceptFrom. After each request, each toggle is set back to the
  * state the controller reports.
@@ -27,6 +28,21 @@
 
 	public AdjustableUIProgressBar engine1status,engine2status;
 
+	/// <summary>
+	/// Largest main motor factor the slider can ask for, in both directions. 1 is the full range,
+	/// lower values give a gentler ride and finer control over the same slider travel.
+	/// </summary>
+	public float hauptMotorMaxFactor = 1.0f;
+
+	/// <summary>
+	/// The same limit for the gondola motor, independent of the main motor.
+	/// </summary>
+	public float gondelMotorMaxFactor = 1.0f;
+
+	// Smaller limits are raised to this value: a range without any width could not be mapped back
+	// to a slider position.
+	private const float smallestMaxFactor = 0.05f;
+
 	private bool isParking;
 
 	private void Awake()
@@ -40,14 +56,44 @@
 	{
 		if(!isParking){
 			// Not sent while parking, so the per-frame slider values do not override park mode.
-			starshipController.setHauptMotorSpeedFactor (FRSGUIHelper.CalcFactorValueToApply (-1.0f, 1.0f, hauptMotorSlider.Value));
+			starshipController.setHauptMotorSpeedFactor (calcLimitedFactor (hauptMotorSlider, hauptMotorMaxFactor));
 		
-			starshipController.setGondelMotorSpeedFactor (FRSGUIHelper.CalcFactorValueToApply (-1.0f, 1.0f, gondelMotorSlider.Value));
+			starshipController.setGondelMotorSpeedFactor (calcLimitedFactor (gondelMotorSlider, gondelMotorMaxFactor));
 		}
 		
 		// Passing false reads the current factors; the same getters feed overtakeSliderValues.
 		engine1status.Value = starshipController.getHauptMotorSpeedFactor(false);
 		engine2status.Value = starshipController.getGondelMotorSpeedFactor(false);
+	}
+
+	/// <summary>
+	/// Maps the slider position to the factor to request. The range reaches equally far in both
+	/// directions, so the middle of the slider means standstill whatever the limit is.
+	/// </summary>
+	private float calcLimitedFactor(SnappingSlider slider, float maxFactor)
+	{
+		float limit = calcUsableLimit (maxFactor);
+		return FRSGUIHelper.CalcFactorValueToApply (-limit, limit, slider.Value);
+	}
+
+	/// <summary>
+	/// Reverse of calcLimitedFactor: the slider position which stands for the given factor. A
+	/// factor beyond the limit gives the end of the slider.
+	/// </summary>
+	private float calcLimitedSliderValue(float currentFactor, float maxFactor)
+	{
+		float limit = calcUsableLimit (maxFactor);
+		float limitedFactor = Mathf.Clamp (currentFactor, -limit, limit);
+		return FRSGUIHelper.calcScrollbarValueToApply (-limit, limit, limitedFactor);
+	}
+
+	/// <summary>
+	/// Done on every use and not once in Awake, because the limits may be assigned after the
+	/// component has been added.
+	/// </summary>
+	private float calcUsableLimit(float maxFactor)
+	{
+		return Mathf.Clamp (maxFactor, smallestMaxFactor, 1.0f);
 	}
 
 	private void initializeToggles()
@@ -111,6 +157,8 @@
 
 	protected override void customOvertakeRideStatus()
 	{
+		// A motor running faster than its limit puts its slider at the end. Unless parking, the
+		// next Update then brings the motor down to the limit.
 		overtakeSliderValues ();
 
 		restraintToggle.setIsOnWithoutEvents (starshipController.restraintsAreClosingOrClosed ());
@@ -119,11 +167,15 @@
 
 	/// <summary>
 	/// Both sliders are restored from the factors read with false, not from a target value as in
-	/// the Springer GUIs.
+	/// the Springer GUIs. They are mapped with the same limits as in Update, so a restored slider
+	/// asks for the speed the motor already has, as long as that is within the limit.
 	/// </summary>
 	private void overtakeSliderValues(object exceptFrom = null)
 	{
-		FRSGUIHelper.overtakeSliderValue (hauptMotorSlider, FRSGUIHelper.calcScrollbarValueToApply(-1.0f, 1.0f, starshipController.getHauptMotorSpeedFactor(false)), exceptFrom);
-		FRSGUIHelper.overtakeSliderValue (gondelMotorSlider, FRSGUIHelper.calcScrollbarValueToApply (-1.0f, 1.0f, starshipController.getGondelMotorSpeedFactor (false)), exceptFrom);
+		float hauptMotorValue = calcLimitedSliderValue (starshipController.getHauptMotorSpeedFactor (false), hauptMotorMaxFactor);
+		float gondelMotorValue = calcLimitedSliderValue (starshipController.getGondelMotorSpeedFactor (false), gondelMotorMaxFactor);
+
+		FRSGUIHelper.overtakeSliderValue (hauptMotorSlider, hauptMotorValue, exceptFrom);
+		FRSGUIHelper.overtakeSliderValue (gondelMotorSlider, gondelMotorValue, exceptFrom);
 	}
 }
